The inventory-space check only answers for one item at a time. A gift box or reward that hands out several items is checked item by item against the same empty slots, so each item can pass on its own while the set as a whole does not fit. Two entries of the same stackable item also both count the same free room on existing stacks. We need one check for a whole set of items that reports the total slots needed. A stackable item asked about a count of 0 or less should also report 0 slots instead of leaving the output untouched.

Today CheckCanGiveToPlayer does two jobs in one body. It works out how many empty slots this template needs for a given Count, and then compares that number with pRole.GetItemBodyEmptyCount(). For stackable items, meaning the Item type with NormalTmp.MaxHeap above 1, it walks the role's item body. For every stack with the same GUID it subtracts the free room, MaxHeap minus iCount. If the count drops to zero or below, it writes NeedSpace = 0 and returns true. Otherwise it rounds the rest up with Mathf.Ceil over MaxHeap. Non-stackable items need one slot per piece.

Because both jobs sit in one method, the only answer a caller can get is "does this one item fit into the empty slots the role has right now". A caller handing out several different items probably calls the method once per item. The gift box code does this, passing its Slot by ref. Every call compares against the full empty count, so nothing subtracts the slots that earlier items in the same batch would take. Each call also reads the same partially filled stacks, so two entries for one GUID both claim the same room.

Here is a concrete case. MaxHeap is 10, the role has one stack of this GUID holding 7, and there are no empty slots. A batch gives the same item twice, 3 each time. Each separate call computes 3 - (10 - 7) = 0, sets NeedSpace to 0 and returns true, so the batch looks fine. Together, though, the 6 pieces fill the 3 free places and leave 3 over, which need ceil(3 / 10) = 1 slot. The role has none, so the set does not fit.

Mixed items show the same flaw. Say there are 2 empty slots, one weapon and 11 pieces of a stackable item with no existing stack. Each check passes alone: 1 <= 2, and ceil(11 / 10) = 2 <= 2. Together they need 3.

My fix pulls the counting out into a private instance helper, GetNeedSpace(pRole, Count). It returns the slots this template needs and does no comparison. The public CheckCanGiveToPlayer keeps its signature, so every existing caller still compiles. It becomes a thin wrapper: null role returns false with NeedSpace untouched as before, then NeedSpace = GetNeedSpace(...), and the result is NeedSpace <= GetItemBodyEmptyCount(). A new static method then takes parallel arrays of ItemDBFIDs and Counts. It first merges counts per ID in a Dictionary, then sums GetNeedSpace over the merged entries and compares the total once against the empty count. Merging first is what stops the shared stack room from being claimed twice.

I reshape the existing method into the helper rather than write a second copy of the stack walk. The loop over GetMaxItemBody, the GetData_ByPos lookup and the GUID match stay as they are. Only the early exit changes, from "NeedSpace = 0; return true" to "return 0", and the tail after the loop returns the ceiling directly. One body then decides how stacking counts, and the single-item and batch checks cannot drift apart.

I considered letting callers pass a "reserved slots" value into the existing method, so they could add up as they go. That still would not handle two entries for the same stackable GUID, because each call would read the same stacks again. The merge has to happen before any stacks are read. That is why the batch method takes the whole set at once.

The single-item results stay the same in every case but one. For non-stackable items the old code set NeedSpace = Count and returned false only when empty < Count. The new code sets the same NeedSpace and returns true exactly when Count <= empty. When stacks absorb everything, the helper returns 0, and 0 <= empty holds for any non-negative empty count, so the result is still true with NeedSpace 0. For a remainder, the ceiling and the comparison are the same expressions as before.

The difference is a stackable item asked about a Count of 0 or less with no matching stack. The old code fell through to a "return true" and did not write NeedSpace, as its own comment said. The helper now returns 0 at once for Count <= 0, so NeedSpace becomes 0 and the result is still true. A caller that read NeedSpace after such a call got whatever it had put there. It now gets 0, which is the honest answer. That comment goes away with the branch.

After the early return, Count is positive when the loop starts. Inside the loop the helper returns as soon as Count reaches zero or below, so any code after the loop always sees a positive remainder. The old "if (Count > 0)" guard around the ceiling is therefore no longer needed. A stack with iCount above MaxHeap would make the subtraction add to Count. That is the existing behaviour and I leave it alone.

In the batch method, entries with a count of 0 or less are skipped, the same way the helper treats them as needing nothing for stackable items. A null role returns false and leaves NeedSpace untouched, like the single check. Null arrays or arrays of different lengths log a warning and return false. So does an ID with no template in GameDataDB.ItemDB. This follows the warning-and-fail style of GetItemCastWeaponSkillTmp, and it fails closed, because a missing template cannot be placed safely. An empty set needs 0 slots and returns true. NeedSpace is written only once every template has been found, so a failure never leaves a partial total behind.

The Dictionary needs System.Collections.Generic, which the file does not import yet, so I add that using line. The helper is private, and calling it on another S_Item_Tmp from the static method is fine inside the class. The class header comment also gets a sentence saying inventory space can be checked for one item or for a set of items that share the same empty slots. The method's own comment now describes the wrapper, and the worked stacking example moves to the helper, where the arithmetic now lives.

Callers elsewhere keep working. The gift box still calls CheckCanGiveToPlayer(pRole, Count, ref Slot) and gets the same result and NeedSpace as before, except in the Count <= 0 stackable case above. Moving gift boxes over to the batch check is a separate change in that file.

Tests should pin down both examples. The same GUID given twice, 3 and 3, against one stack of 7 with MaxHeap 10 and no empty slot must fail with NeedSpace 1. A weapon plus 11 stackable pieces with 2 empty slots must fail with NeedSpace 3. Tests should also show that the existing stack example from the comment (stacks of 7 and 4, Count 20) still gives NeedSpace 2. A stackable item with Count 0 should now report NeedSpace 0, and a missing template in a batch should return false without touching NeedSpace.

@@ -3,9 +3,11 @@
  * deserializes the same JSON with LitJson's JsonMapper into exactly one of NormalTmp, WeaponTmp or
  * ArmorTmp, chosen by ItemType. The other two keep their default instances. The remaining methods
  * read ItemType and the matching sub-template to answer questions about usability, equip position,
- * wearer, cosplay status and inventory space. Several static helpers first look the item up in
+ * wearer, cosplay status and inventory space. Inventory space can be checked for one item or for a
+ * set of items that share the same empty slots. Several static helpers first look the item up in
  * GameDataDB.ItemDB and return false, Null or null when it is missing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using LitJson;
 //道具表
@@ -177,18 +179,38 @@
     //檢查有沒有位置可以放置物品
     public bool CheckCanGiveToPlayer(C_RoleDataEx pRole, int Count, ref int NeedSpace)
     {
-        // A null role always fails and leaves NeedSpace untouched. For stackable items (Item type
-        // with MaxHeap above 1), the free room on existing stacks of this GUID is used first, then
-        // ceil(Count / MaxHeap) empty slots are required. Example: with MaxHeap 10, stacks holding
-        // 7 and 4 and Count 20, the stacks take 3 + 6, leaving 11, so NeedSpace is 2 and the
-        // result is true if at least 2 slots are empty.
+        // A null role always fails and leaves NeedSpace untouched. Otherwise NeedSpace receives
+        // the number of empty slots this item needs (see GetNeedSpace), and the result is true
+        // when the role has at least that many empty slots.
         if (pRole == null)
         {
             return false;
         }
 
+        NeedSpace = GetNeedSpace(pRole, Count);
+        if (NeedSpace <= pRole.GetItemBodyEmptyCount())
+        {
+            return true;
+        }
+
+        //沒有道具欄格數不給
+        return false;
+    }
+
+    //計算放入物品需要幾格空的道具欄
+    private int GetNeedSpace(C_RoleDataEx pRole, int Count)
+    {
+        // For stackable items (Item type with MaxHeap above 1), the free room on existing stacks
+        // of this GUID is used first, then ceil(Count / MaxHeap) empty slots are required.
+        // Example: with MaxHeap 10, stacks holding 7 and 4 and Count 20, the stacks take 3 + 6,
+        // leaving 11, so 2 slots are needed. A Count of 0 or less needs no slot.
         if (ItemType == ENUM_ItemType.Item && NormalTmp.MaxHeap > 1)
         {
+            if (Count <= 0)
+            {
+                return 0;
+            }
+
             //找看看堆疊有沒有空間來裝
             int MaxItemBody = pRole.GetMaxItemBody();
             for (int i = 0; i < MaxItemBody; i++)
@@ -208,43 +230,19 @@
                 Count -= (NormalTmp.MaxHeap - CheckData.iCount);
                 if (Count <= 0)
                 {
-                    NeedSpace = 0;
-                    return true;
+                    return 0;
                 }
             }
 
             //計算剩下需要幾格道具欄
-            if (Count > 0)
-            {
-                // The float ceiling rounds a partial stack up to a whole slot: 11 pieces with
-                // MaxHeap 10 need 2 slots.
-                NeedSpace = (int)Mathf.Ceil((float)Count / (float)NormalTmp.MaxHeap);
-                if (NeedSpace <= pRole.GetItemBodyEmptyCount())
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-
-            // Reached only when Count was already 0 or less and no matching stack was found; it
-            // returns true without writing NeedSpace.
-            return true;
-        }
-        else
-        {
-            // Non-stackable items, including every weapon and armor, need one empty slot per
-            // piece.
-            NeedSpace = Count;
-            if (pRole.GetItemBodyEmptyCount() < Count)
-            {//沒有道具欄格數不給
-                return false;
-            }
-        }
-
-        return true;
+            // The float ceiling rounds a partial stack up to a whole slot: 11 pieces with
+            // MaxHeap 10 need 2 slots.
+            return (int)Mathf.Ceil((float)Count / (float)NormalTmp.MaxHeap);
+        }
+
+        // Non-stackable items, including every weapon and armor, need one empty slot per
+        // piece.
+        return Count;
     }
 
     //取得能穿這件服裝的英雄ID
@@ -512,4 +510,66 @@
 
         return true;
     }
+
+    //檢查多種物品能否一起放入道具欄
+    public static bool CheckCanGiveItemsToPlayer(C_RoleDataEx pRole, int[] ItemDBFIDs, int[] Counts, ref int NeedSpace)
+    {
+        // Checks a whole set of items against the same empty slots. Counts of the same ItemDBFID
+        // are merged first so the free room on its existing stacks is used only once, and entries
+        // with a count of 0 or less are skipped. NeedSpace receives the total slots needed. A null
+        // role, mismatched arrays or a missing template fail and leave NeedSpace untouched.
+        if (pRole == null)
+        {
+            return false;
+        }
+
+        if (ItemDBFIDs == null || Counts == null || ItemDBFIDs.Length != Counts.Length)
+        {
+            Debug.LogWarning("CheckCanGiveItemsToPlayer:道具編號與數量的筆數不一致");
+            return false;
+        }
+
+        //相同的道具先合併數量
+        Dictionary<int, int> MergedCounts = new Dictionary<int, int>();
+        for (int i = 0; i < ItemDBFIDs.Length; i++)
+        {
+            if (Counts[i] <= 0)
+            {
+                continue;
+            }
+
+            int OldCount;
+            if (MergedCounts.TryGetValue(ItemDBFIDs[i], out OldCount))
+            {
+                MergedCounts[ItemDBFIDs[i]] = OldCount + Counts[i];
+            }
+            else
+            {
+                MergedCounts.Add(ItemDBFIDs[i], Counts[i]);
+            }
+        }
+
+        //加總全部需要的格數
+        int TotalSpace = 0;
+        foreach (KeyValuePair<int, int> Pair in MergedCounts)
+        {
+            S_Item_Tmp pItemTmp = GameDataDB.ItemDB.GetData(Pair.Key);
+            if (pItemTmp == null)
+            {
+                Debug.LogWarning("CheckCanGiveItemsToPlayer:指定的道具[" + Pair.Key + "]樣版不存在");
+                return false;
+            }
+
+            TotalSpace += pItemTmp.GetNeedSpace(pRole, Pair.Value);
+        }
+
+        NeedSpace = TotalSpace;
+        if (NeedSpace <= pRole.GetItemBodyEmptyCount())
+        {
+            return true;
+        }
+
+        //沒有道具欄格數不給
+        return false;
+    }
 }
